A gem slot does not keep the panel's per-type gem register (gemDict) in step with what it holds. When a gem is replaced by one of another type, the old type stays registered. Dropping that type into another seat is then wrongly refused with "别的位置已经有一个同样的宝石了,无法镶嵌". When a gem is replaced by one of the same type, the register keeps pointing at the destroyed gem. Removing a gem does not release its type either. The register should always reflect exactly the gems the slots hold, so that duplicate-type checks stay correct after any replacement, removal or re-initialisation.

The slot's duplicate check rests entirely on the parent's gemDict, a dictionary keyed by GemTypeEnum. In isHaved the slot asks whether the incoming gem's type is already a key. If it is and this slot's own gem has that type, the user gets the "确定摧毁宝石吗？" confirmation. If it is and the holder is elsewhere, the drop is refused. If the type is not a key, the gem goes straight in. That check is only as good as the dictionary, and the dictionary is maintained here in GetChange, which does not maintain it correctly.

When the type is already a key, GetChange walks the whole dictionary and overwrites an entry only when item.Value == gemData. By that point gemData has just been set to the incoming gem. The entry would therefore need to be the very object being dropped, and the whole point of this branch is that it holds the gem already seated. So in practice nothing is replaced. The entry keeps the old, destroyed gem. On top of that, assigning through the indexer while enumerating the same dictionary is unsafe on runtimes where overwriting an entry invalidates the enumerator. The loop is wrong in what it compares and risky in how it writes.

When the type is not a key, GetChange adds the new gem. It never removes the type of the gem that was sitting in the slot before. Take slot 1 holding a gem of type A with id 11, and drop a gem of type B with id 22 onto it. Today the dictionary ends as {A:11, B:22}, although no slot holds an A gem any more. If the user then drags a type A gem onto slot 2, isHaved finds A as a key. Slot 2's own gem is not of type A, so the user is told another seat already has such a gem and the drop fails. The refusal is spurious. It lasts until something rebuilds the dictionary, which probably only happens in the parent.

The same-type path shows the second symptom. Slot 1 holds type A id 11, and a type A gem with id 33 is dropped and confirmed. The dictionary stays {A:11} because the loop's comparison never matches. The register now names a gem that has just been destroyed. Anything in the parent that reads values from gemDict, rather than only keys, probably sees stale data.

RemoveGem only resets the sprite and clears gemData. The parent sends EQUIP_REMOVE_GEM and then calls thisPosition.RemoveGem(). Whether the parent also drops the key is something I still have to check. The slot itself does nothing, so after a removal the type can linger and block the next drop of that type anywhere on the panel.

Init has the mirror image of the problem. It resets gemData to null for a reused slot without releasing whatever type the previous gem held. When it finds a gem on an open seat, it shows the icon but does not make sure that gem is registered. The slot's picture of itself and the register can drift apart from the first draw onwards.

The fix I want is to make the slot the owner of exactly one register entry: the one for the gem it currently holds. Every place that changes gemData should first give up the old gem's type and then, if there is a new gem, claim the new gem's type. I will put this in two small private helpers so the rule lives in one place. They are called from Init, GetChange and RemoveGem. None of the public names change, and ChangeGem's signature and refusal paths stay exactly as they are, so the drag item's call into the slot is unaffected.

The release helper must not blindly remove the key for the old gem's type. If the parent or another seat has already put a different gem under that type, removing it from here would open the door to a real duplicate. So it removes the entry only when the dictionary value is that same gem, compared by GetId(), the identifier the file already sends to the server. I compare ids rather than references because the register may hold a different GemData object for the same gem, for example one built from a server refresh. The helper does nothing for a null gem, which covers empty and locked seats. Because it checks with TryGetValue before removing, a second release is harmless. So if the parent already drops the key around RemoveGem, nothing breaks.

The register helper writes through the indexer instead of Add. A plain Add would throw if the type were already present, and in the same-type case the entry must be taken over by the new gem. Order matters there. GetChange releases the old gem (type A, id 11), which removes A because the entry matches. It then registers the new one (type A, id 33), giving {A:33}. For the cross-type example the new lines give: release A:11, leaving the dictionary without A, then register B:22, so {B:22}. A type A gem dropped on slot 2 now passes isHaved and goes in.

I considered keeping the existing ContainsKey / foreach / Add shape and only fixing the comparison in the loop. That would still leave the old type unreleased in the cross-type case, and it keeps the write inside enumeration. A direct lookup by the known key says what is meant without iterating at all. I also thought about rebuilding the whole dictionary from the parent after each change. But the slot has no view of its sibling seats here, and InitGemNum, called right after, refreshes counts rather than the register as far as the slot can rely on. The local, ownership-based rule is the smallest one that stays correct.

In Init the release must happen before gemData is nulled, while the previous gem is still known. If the parent clears the dictionary itself before re-initialising, the release is simply a no-op. Registering the found gem is idempotent when the parent has already filled the entry with the same gem. The locked-seat branches do not touch the register because they leave gemData null. isHaved needs no change. Its "is the holder this slot" test compares this slot's gemData type with the incoming type, and with an honest register that test now means what its comment says.

The file header says GetChange records the gem in gemDict. It should now say that the outgoing gem's type is released first, and that the register tracks the slot through Init and RemoveGem too. The gemData field's doc gains a line stating that its type stays registered while held. The comment in GetChange about the server and InitGemNum stays true, because SendPack with data.GetId() and positionId, followed by InitGemNum, are kept in the same order.

One behaviour callers will notice is intended. After a replacement or a removal, gemDict no longer carries the departed type. A drop that used to be refused as a duplicate is now accepted when no seat actually holds that type.

A test should pin the three transitions on a slot whose parent has a real dictionary. The first is a cross-type swap, {A:11} becoming {B:22}. The second is a same-type destroy, {A:11} becoming {A:33}. The third is RemoveGem, where {A:11} becomes empty. It should also check that releasing does not touch an entry that belongs to a different id: with {A:44} registered from elsewhere, removing gem 11 of type A from this slot leaves {A:44}. Finally, Init on a reused slot that previously held A:11 and now finds B:22 should leave {B:22}.

@@ -1,9 +1,10 @@
 /*
  * One gem slot on an equipment panel. Init draws the slot from its EquipSlotData, and a bag gem
  * dropped on it arrives through ChangeGem. Confirmation dialogs then lead on to isHaved and
- * GetChange, whose callbacks read the dragged gem and item from fields. GetChange records the gem
- * in the parent's gemDict, which is keyed by gem type, then sends the change and refreshes the
- * parent's counts.
+ * GetChange, whose callbacks read the dragged gem and item from fields. GetChange releases the
+ * type of the gem leaving the seat from the parent's gemDict, which is keyed by gem type, records
+ * the new gem there, then sends the change and refreshes the parent's counts. Init and RemoveGem
+ * keep the same register in step, so gemDict always names exactly the gems the slots hold.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -21,6 +22,7 @@
 		public Equipment_Gem equipment_Gem;
 		/// <summary>
 		/// 宝石数据
+		/// Its type stays registered in the parent's gemDict for as long as the slot holds it.
 		/// </summary>
 		public GemData gemData;
 		/// <summary>
@@ -51,6 +53,8 @@
 		{
 			equipSlotData = data;
 			positionId = data.mSeatId;
+			// A reused slot first gives up the type its previous gem held in the parent's gemDict.
+			ReleaseGemType(gemData);
 			gemData = null;
 			// Reset so that a reused slot forgets earlier state. Only a locked seat of 2 or below
 			// turns it off again; locked seats above 2 get a blank sprite but still accept drops.
@@ -59,7 +63,13 @@
 			if(data.mIsOpen)
 			{
 				//如果装备上有宝石
-				if(data.mGemData != null){gemData = data.mGemData;Icon.spriteName = data.mGemData.mGemPro.tImg;}
+				if(data.mGemData != null)
+				{
+					gemData = data.mGemData;
+					Icon.spriteName = data.mGemData.mGemPro.tImg;
+					// The seated gem claims its type, so drops elsewhere see it as taken.
+					RegisterGemType(gemData);
+				}
 				//否则显示空位
 				else Icon.spriteName = "kong";
 			}
@@ -133,21 +143,13 @@
 		/// 更换宝石
 		void GetChange()
 		{
+			// The gem leaving this seat gives up its type first. When the incoming gem has the
+			// same type (the 摧毁 case), the entry is then taken over by the new gem; otherwise
+			// the old type is free again for the other seats.
+			ReleaseGemType(gemData);
 			gemData = data;
 			Icon.spriteName = data.mGemPro.tImg;
-			if (equipment_Gem.gemDict.ContainsKey(gemData.mGemPro.tGemTypeId))
-			{
-				foreach (KeyValuePair<GemTypeEnum, GemData> item in equipment_Gem.gemDict)
-				{
-					if(item.Value == gemData)
-					{
-						equipment_Gem.gemDict[item.Key] = gemData;
-					}
-				}
-			}
-			else {
-				equipment_Gem.gemDict.Add(data.mGemPro.tGemTypeId,gemData);
-			}
+			RegisterGemType(gemData);
 			// The server gets the gem id and this seat; InitGemNum then refreshes the parent's
 			// counts.
 			equipment_Gem.SendPack(data.GetId(),positionId); 
@@ -164,6 +166,33 @@
 		public void RemoveGem()
 		{
 			Icon.spriteName = "EmptyGem";
+			// The removed gem no longer blocks its type in the other seats.
+			ReleaseGemType(gemData);
 			gemData = null;
 		}
+		/// <summary>
+		/// Drops the gem's type from the parent's gemDict, but only while the entry still
+		/// names this gem, so a type held by another seat is never released from here.
+		/// </summary>
+		/// <param name="gem">the gem leaving this seat, or null for an empty seat</param>
+		void ReleaseGemType(GemData gem)
+		{
+			if (gem == null) return;
+			GemTypeEnum type = gem.mGemPro.tGemTypeId;
+			GemData held;
+			if (equipment_Gem.gemDict.TryGetValue(type, out held) && held != null && held.GetId() == gem.GetId())
+			{
+				equipment_Gem.gemDict.Remove(type);
+			}
+		}
+		/// <summary>
+		/// Records the gem under its type in the parent's gemDict, replacing whatever entry
+		/// the type had.
+		/// </summary>
+		/// <param name="gem">the gem now held by this seat</param>
+		void RegisterGemType(GemData gem)
+		{
+			if (gem == null) return;
+			equipment_Gem.gemDict[gem.mGemPro.tGemTypeId] = gem;
+		}
 	}
